Every change of scene in the prologue starts a new coroutine by its method name, with the scene number boxed as an argument. That happens in the very frame where the next label or cutscene animation begins. On a mobile-class device this is avoidable lookup work and garbage at the most visible moment. An unskipped prologue should need only a single coroutine start. Scene order, scene lengths, the ending and the skip button must behave as they do now. It is acceptable that StartPrologue then finishes at the end of the sequence, not after its own scene.

StartPrologue plays exactly one scene today. It records the scene in currentPrologue, calls into prologueUI, waits, and then decides what comes next. If the scene is below drNamAlone6 it calls StartCoroutine with the string "StartPrologue" and the next enum value, and otherwise it calls EndPrologue. The sequence is therefore a relay in which each coroutine launches its successor and dies.

Each handover has a price. The string overload of StartCoroutine has to find the method by name, and its argument is typed as object, so the enum value is boxed. A new iterator object and a new engine coroutine come on top. None of this is large, but it all lands in the frame where the next FadeInOutCutScene or LableAnim begins, which is where a hitch would show most. This class has no per-frame work in these lines, so the handover is the closest thing it has to a hot path.

The cause is only the shape of the method. Nothing about a scene needs a coroutine of its own, because the next scene is always the next enum value and the current iterator is already running when the wait ends. A loop inside the same iterator can move on without asking the engine for anything. So I let StartPrologue count from the scene it receives up to drNamAlone6, run the same switch for each, and call EndPrologue once after the loop.

Take an unskipped run, beginning with backgroundDesc0. Under the present lines StartFirstPrologue makes one start by name and the tail of StartPrologue makes six more, for backgroundDesc1 up to drNamAlone6, so there are seven starts and seven boxed values. With the loop there is the one start in StartFirstPrologue and no other. The scenes still begin at about 0, 7, 13, 17, 21, 34 and 42 seconds, and the ending comes at about 47.

The second case is a skip during but3. Today four coroutines have been started by then. The click starts sample4, whose tail starts zombieFlood5, whose tail starts drNamAlone6, which makes seven again. With the loop the run has cost one start when the click comes, and the click costs one more, which then carries sample4, zombieFlood5 and drNamAlone6 to the end. That makes two in total, and the player sees the same scenes in the same order.

Timing within the handover frame should not move. StartCoroutine runs a new coroutine up to its first yield straight away, so today the next scene's UI calls happen in the same frame in which the previous wait ends. A loop iteration does the same: after the break, the next pass sets currentPrologue and makes the UI calls before it yields again. No extra frame slips in between scenes, which would have been the risk if I had yielded on a nested coroutine per scene.

I keep the start by name in StartFirstPrologue and in the skip branch. The comment there says why it is by name: OnClickSkipButton stops it with StopCoroutine, and a stop by name only reaches a coroutine that was started by name. Holding a reference to the routine and using the typed overload would save the last lookup as well, but it adds a field that must be kept in step with every start. One start per run and one per click is not the cost I am after, so the simpler arrangement wins.

I also considered keeping the WaitForSeconds objects in fields. Each wait in the switch is reached at most once in a run, so there would be nothing to reuse. The objects would only be created earlier and live longer. Letting a skip set a flag that the running coroutine checks is worse still, because the long waits would have to become a check in every frame. Stopping and starting again on a click is cheaper than that.

The loop variable needs some care. When the loop ends, it has gone one past drNamAlone6. If currentPrologue itself were the counter, it would hold a value that is no scene, and the skip branch, which compares it with drNamAlone6, would take the wrong side on a late click. So I count with a local variable and assign currentPrologue at the top of each pass. After the run it still holds drNamAlone6, exactly as it does today, and I note that beside the field.

The loop also leans on the enum order, as the old comparison with drNamAlone6 did. A scene added after drNamAlone6 would never play in either form, and one added before it plays in its place provided the switch has a case for it. That dependency deserves a word at the enum, since the order of its members is the playing order. The values themselves stay as they are, and PrologueUI compares against the same members.

The one difference a caller could notice is how long the iterator lives. StartPrologue is public, and someone who yields on it today gets control back after a single scene, whereas afterwards they get it back when the prologue is over. As far as I know, the rest of the program only asks isClearPrologue, wires up the UI and the skip button, and uses the enum, so probably nobody waits on it. Starting it at any scene still plays from that scene to the end, as now.

The comments have to follow the code. The summary at the top describes one coroutine per scene, which stops being true, and it should say that a skip ends the run and begins a new one at the next scene. In the skip branch the same fact explains why a start is still needed there: the stop takes the rest of the sequence with it, not just the scene being shown. The line about scene lengths remains correct, because every wait keeps its value.

A test should pin the order and the moments of the prologueUI calls over a full run, including the three steps of sample4 at 0, 2 and 8 seconds into that scene, and check that the ending happens once. A second test should skip during but3 and check that sample4 begins at once, that the abandoned run never shows anything further, and that the rest follows at the usual intervals. A third should skip on drNamAlone6 and see one ending and no later one from the stopped coroutine.

@@ -1,13 +1,14 @@
 /*
- * Plays the seven prologue scenes in enum order, one StartPrologue coroutine per scene that starts
- * the next when its wait ends, then records completion and starts the intro's load fade. The skip
- * button stops the running scene and jumps to the next one.
+ * Plays the seven prologue scenes in enum order inside a single StartPrologue coroutine, then
+ * records completion and starts the intro's load fade. The skip button stops that coroutine and
+ * starts a new one at the next scene.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PrologueController : Singleton<PrologueController>
 {
+	// Playing order. StartPrologue counts up to drNamAlone6, so that scene has to stay last.
 	public enum en_prologue
 	{
 		backgroundDesc0,
@@ -19,6 +20,7 @@
 		drNamAlone6
 	}
 
+	// The scene being shown. Stays on drNamAlone6 once the run is over.
 	en_prologue currentPrologue;
 
 	readonly int NOT_CLEAR_PROLOGUE = 0;
@@ -33,7 +35,8 @@
 
 	public void StartFirstPrologue()
 	{
-		// Started by name so OnClickSkipButton can stop it with StopCoroutine.
+		// The only start an unskipped run needs. Started by name so OnClickSkipButton can stop it
+		// with StopCoroutine.
 		StartCoroutine("StartPrologue", en_prologue.backgroundDesc0);
 		Singleton<SoundManager>.GetInstance.PlayBGM(en_effectSound.prologue);
 		skipButton.SetActive(true);
@@ -41,55 +44,51 @@
 
 	public IEnumerator StartPrologue(en_prologue prologue)
 	{
-		currentPrologue = prologue;
+		// Plays every scene from the given one on, so a scene change needs no new coroutine.
+		// Scene lengths are 7, 6, 4, 4, 13, 8 and 5 seconds, about 47 seconds without skips.
+		for(en_prologue scene = prologue; scene <= en_prologue.drNamAlone6; scene++)
+		{
+			currentPrologue = scene;
 
-		// Scene lengths are 7, 6, 4, 4, 13, 8 and 5 seconds, about 47 seconds without skips.
-		switch (prologue)
-		{
-		case en_prologue.backgroundDesc0:
-			prologueUI.LableAnim(currentPrologue);
-			yield return new WaitForSeconds(7);
-			break;
-		case en_prologue.backgroundDesc1:
-			prologueUI.LableAnim(currentPrologue);
-			yield return new WaitForSeconds(6);
-			break;
-		case en_prologue.applouse2:
-			prologueUI.FadeInOutCutScene(currentPrologue);
-			yield return new WaitForSeconds(4);
-			break;
-		case en_prologue.but3:
-			prologueUI.LableAnim(currentPrologue);
-			yield return new WaitForSeconds(4);
-			break;
-		case en_prologue.sample4:
-			prologueUI.FadeInOutCutScene(currentPrologue);
-			yield return new WaitForSeconds(2);
-			prologueUI.MoveInMiniCutScene();
-			yield return new WaitForSeconds(6);
-			prologueUI.LableAnim(currentPrologue);
-			yield return new WaitForSeconds(5);
-			break;
-		case en_prologue.zombieFlood5:
-			prologueUI.FadeInOutCutScene(currentPrologue);
-			prologueUI.ShakeZombies();
-			yield return new WaitForSeconds(8);
-			break;
-		case en_prologue.drNamAlone6:
-			prologueUI.FadeInOutCutScene(currentPrologue);
-			yield return new WaitForSeconds(5);
-			break;
+			switch (scene)
+			{
+			case en_prologue.backgroundDesc0:
+				prologueUI.LableAnim(currentPrologue);
+				yield return new WaitForSeconds(7);
+				break;
+			case en_prologue.backgroundDesc1:
+				prologueUI.LableAnim(currentPrologue);
+				yield return new WaitForSeconds(6);
+				break;
+			case en_prologue.applouse2:
+				prologueUI.FadeInOutCutScene(currentPrologue);
+				yield return new WaitForSeconds(4);
+				break;
+			case en_prologue.but3:
+				prologueUI.LableAnim(currentPrologue);
+				yield return new WaitForSeconds(4);
+				break;
+			case en_prologue.sample4:
+				prologueUI.FadeInOutCutScene(currentPrologue);
+				yield return new WaitForSeconds(2);
+				prologueUI.MoveInMiniCutScene();
+				yield return new WaitForSeconds(6);
+				prologueUI.LableAnim(currentPrologue);
+				yield return new WaitForSeconds(5);
+				break;
+			case en_prologue.zombieFlood5:
+				prologueUI.FadeInOutCutScene(currentPrologue);
+				prologueUI.ShakeZombies();
+				yield return new WaitForSeconds(8);
+				break;
+			case en_prologue.drNamAlone6:
+				prologueUI.FadeInOutCutScene(currentPrologue);
+				yield return new WaitForSeconds(5);
+				break;
+			}
 		}
 
-		if((int)prologue < (int)en_prologue.drNamAlone6)
-		{
-			// Assigns the next scene and passes it in one step.
-			StartCoroutine("StartPrologue",prologue=prologue+1);
-		}
-		else
-		{
-			EndPrologue();
-		}
+		EndPrologue();
 	}
 
 	void EndPrologue ()
@@ -126,6 +125,7 @@
 		// it end the prologue.
 		if(currentPrologue != en_prologue.drNamAlone6)
 		{
+			// The stop above ended the whole run, so a new one plays from the next scene on.
 			StartCoroutine("StartPrologue",currentPrologue=currentPrologue+1);
 		}
 		else
